The league countdown drifts away from the real end of the league. It lowers its value by one second on every tick, so any time that passes without a tick is lost. While the app sits in the background the countdown freezes, and when the app comes back it carries on from the stale value. If the game's time scale differs from one, the countdown runs too fast or too slow. The remaining time shown should always match the real time left until the league's next reset, including straight after the app resumes.

Right now `RemainderTime` works out the span between the server time and the next reset, stores it in `_timeSpan`, and `StartTimer` schedules `Timer` through `InvokeRepeating("Timer", 0, 1f)`. Each call to `Timer` shows the current span and then rebuilds it one second shorter, `_timeSpan.Seconds - 1`. The span is never compared with any clock again after the first calculation. It only means "the starting value minus the number of ticks that have run".

That is the cause. `InvokeRepeating` runs on game time and only while frames are being produced. When a phone suspends the app, no frames run and no ticks fire. Take a league with 0:30:00 left. The user switches away for ten minutes and comes back. The display picks up at 0:30:00 and keeps counting, so it reaches zero ten minutes after the real reset. Scaled game time adds another error. Invoke delays follow `Time.timeScale`, so a scale of 2 makes the old countdown lose two seconds for every real second. `LeagueUI` calls `RemainderTime` when a league response arrives, so the value is only corrected when the page happens to reload.

The fix is to stop counting ticks and measure time instead. When the timer starts, I record the moment the countdown ends, `DateTime.UtcNow + _timeSpan`, in a new private field. Every tick then recomputes `_timeSpan` as that end moment minus `DateTime.UtcNow`. Late ticks, missing ticks and ticks that come too fast can no longer change the value. They only change how often it is redrawn. I use `UtcNow` rather than `Now` because a daylight-saving change on the device would otherwise shift the countdown by an hour. The server time is still the reference for where the span comes from. The device clock only measures how much of that span has passed.

The code suggests two other routes. One is to keep the decrement and add some catch-up on resume. That patches only the background case and leaves the time-scale error and the general drift. The other is to measure with Unity's realtime counter. Whether that counter advances while the app is suspended depends on the platform, so the suspended case could still go wrong. A wall clock avoids that question. Its known weakness is that changing the device clock by hand moves the countdown, and the next `RemainderTime` call from the league page fixes that anyway.

Rounding needs care. Measured time has sub-second parts, and the display shows whole seconds. If I truncated, the first tick would usually show one second less than the full span. For a 1:00:00 span, a few microseconds pass between `StartTimer` and the first tick, so it would show 0:59:59 right away. I round the remaining seconds up with `Math.Ceiling` and build the shown span with `TimeSpan.FromSeconds`. The first tick then shows 1:00:00 as it does today. A tick one second later shows 0:59:59. The last visible value is 1, and zero appears only once the end has really passed. At that point `ResetValues` writes the zeros and cancels the invoke, as before.

One small difference appears when the server time carries milliseconds. With 0:59:59.6 left, the old code truncated to 59:59 on the first tick and then dropped the fraction. The new code shows 1:00:00 first. That is the same rounding rule applied every second, and it keeps the display from ever claiming less time than is left. The comment in `Timer` about rebuilding the span to normalise negative seconds becomes false because the rebuild goes away. I replace it with a comment on the rounding.

Suspension also needs a refresh on resume. Without one, the corrected value only appears on the next invoke, up to a second later. I add `OnApplicationPause`, which calls `Timer` once when `paused` is false. It should only do that while a countdown is actually running. Otherwise, returning to a history page or to a finished league would redraw the values for no reason, or call `ResetValues` on a timer that never started. So I keep a private `_isRunning` flag. `StartTimer` sets it after its `ResetValues` call. `ResetValues` clears it next to `CancelInvoke("Timer")`. Because `ResetValues` runs on every path that ends a countdown, the flag cannot be left on. Those paths are the history branch in `RemainderTime`, the restart inside `StartTimer`, and the zero branch of `Timer`.

Repeated calls still work. `StartTimer` resets first and then records a new end moment, so a second `RemainderTime` call replaces both the end moment and the invoke. History pages still go through `ResetValues` and return before `StartTimer`. They show zeros, and the flag stays off. The Daily, Weekly and Monthly branches that choose the reset date do not change. Neither does the absolute difference that sets the starting span.

`HiddenValues` stays as it is. It blanks the texts but does not cancel the invoke, and its doc comment says a running timer refills the texts on its next tick. With the resume refresh, a running timer also refills them as soon as the app comes back. I extend that sentence so it stays accurate. Callers that blank the timer and expect it to come back still get that.

For callers, the public surface does not change. `RemainderTime` keeps its signature. `timerValues` and the nested `TimeContainer` keep their fields, so the test scene setup that assigns `timerValues` with only `days` still compiles. The new fields are private. `OnApplicationPause` is a Unity message, not something callers invoke. Setups without `seconds`, `minutes` or `hours` fail in `ResetValues` and `ShowTextTime` exactly as before. I add no new text access.

A test should pin down a few cases. Starting a one-hour countdown shows 1:00:00 on the first tick and 0:59:59 on the next one. After a simulated gap of several minutes with no ticks, the next tick shows the span minus that gap rather than minus one second. When the end moment passes while suspended, the next tick or the resume refresh writes zeros and stops the invoke. Calling `RemainderTime` with a history page index leaves all texts at "0". A resume after that does not write anything new.

@@ -6,6 +6,11 @@
 public class LeagueTimer : MonoBehaviour
 {
     private TimeSpan _timeSpan;
+    // Device clock moment at which the countdown reaches zero; every tick measures the
+    // remaining time against it instead of decrementing, so late or missing ticks cannot
+    // make the display drift.
+    private DateTime _endUtc;
+    private bool _isRunning;
     public TimeContainer timerValues;
 
     public void RemainderTime(LeagueType leagueType, DateTime serverTime, DateTime endDate, PageIndex pageIndex)
@@ -48,6 +53,9 @@
     {
         // Cancelling any running invoke first keeps repeated calls from stacking ticks.
         ResetValues();
+        // Anchoring the span to the device clock lets each tick recompute what is left.
+        _endUtc = DateTime.UtcNow + _timeSpan;
+        _isRunning = true;
         // The string must match the Timer method name; the zero delay draws the first tick
         // immediately.
         InvokeRepeating("Timer", 0, 1f);
@@ -93,12 +101,13 @@
 
     void Timer()
     {
+        _timeSpan = _endUtc - DateTime.UtcNow;
         if (_timeSpan.TotalSeconds > 0)
         {
+            // Rounding up keeps the first tick on the full span, e.g. 1:00:00 rather than
+            // 0:59:59, and shows zero only once the end has really passed.
+            _timeSpan = TimeSpan.FromSeconds(Math.Ceiling(_timeSpan.TotalSeconds));
             ShowTextTime();
-            // Rebuilding the span normalises a negative seconds field, e.g. 1:00:00 becomes
-            // 0:59:59, and drops milliseconds.
-            _timeSpan = new TimeSpan(_timeSpan.Days, _timeSpan.Hours, _timeSpan.Minutes, _timeSpan.Seconds - 1);
         }
         else
         {
@@ -109,8 +118,19 @@
     void ResetValues()
     {
         CancelInvoke("Timer");
+        _isRunning = false;
         timerValues.seconds.text = timerValues.minutes.text = timerValues.hours.text = timerValues.days.text = 0.ToString();
 
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // No ticks run while the application is suspended; refreshing on resume shows the
+        // real remaining time straight away instead of on the next tick.
+        if (!paused && _isRunning)
+        {
+            Timer();
+        }
     }
 
     void ShowTextTime()
@@ -122,7 +142,8 @@
     }
 
     /// <summary>
-    /// Does not cancel the invoke, so a running timer refills these texts on its next tick.
+    /// Does not cancel the invoke, so a running timer refills these texts on its next tick
+    /// or when the application resumes.
     /// </summary>
     public void HiddenValues()
     {
